The Copy Week menu on a program's board looks and behaves unlike the rest of the board. Its targets read "3 Week" while the columns read "Week 3". They appear in whatever order the stored days happen to be in, not in week order. A one-week program still offers Copy Week and then shows a sheet with nothing to pick. After a paste the user gets no word on whether it was saved. Copy Week should name weeks exactly as the columns do, list them in order, appear only when there is another week to paste into, and report success or failure.

Today the Copy Week branch of LongTapActions builds its target list from Program.programWorkoutMappings. It keeps the mappings whose WeekNo differs from the tapped card's week and turns each into WeekNo.ToString() + " " + AppRes.Week. It then applies Distinct and passes the result to DisplayActionSheet. The columns, though, are titled AppRes.Week + " " + weekCounter. The same board therefore calls one week "Week 3" in its header and "3 Week" in the paste menu. That is the first thing I want to fix. The user should be able to match a menu entry to a column header by eye.

The second problem is order. Distinct keeps items in the order they first appear, so the menu follows the order of the stored mapping list and not the week numbers. I expect that list is often out of week order after a rebuild, because replaced days are probably appended after the placeholders. Take a stored order in which week 3 appears before week 1, and a card in week 2. Today that produces "3 Week", then "1 Week", then maybe "4 Week". I want "Week 1", "Week 3", "Week 4" every time.

The third problem is how the choice is turned back into a number. The code removes AppRes.Week from the chosen text, trims it, and runs int.Parse inside the Where filter of the paste loop. That works only while the translated word can be cut out cleanly and leaves nothing but digits. If a translation ever adds more than a space, int.Parse throws inside the foreach. The outer catch reports it, and the user sees the paste silently do nothing. A menu made of labels I built myself does not need parsing. I can keep the week numbers in a parallel list, find the chosen label with IndexOf, and read the week number at the same index. Cancel, or a null reply when the sheet is dismissed, is not among the labels, so IndexOf gives -1 and nothing happens. That covers the old check against null and against AppRes.Cancel without comparing to Cancel text at all.

The fourth problem is that Copy Week is offered whenever the program is custom, even with no other week to paste into. A custom program with a single week leaves only week 1 in its mapping list. Choosing Copy Week there opens a "Paste to week" sheet whose only button is Cancel. That dead end is easy to avoid. I compute the list of other weeks while building the main menu, and I add the Copy Week entry only when that list is not empty. Delete and Edit stay where they are, and the entries keep their relative order: Delete, then Copy Week when it is present, then Edit. The computed list is then reused inside the Copy Week branch, so the menu and the offer always agree.

The fifth problem is feedback. After the paste the code saves through AkavacheDB and calls GetData only when SaveAsync returns true. When the save fails the board is not reloaded, so the mappings in memory keep the pasted state while the cards still show the old one, and nothing tells the user it was not stored. The resource texts AppRes.Saved and AppRes.SaveFailed already exist, so no new text is needed for a toast in each case. On success I show Saved after GetData has finished, so the toast comes with the refreshed board. On failure I show SaveFailed and do not reload, as before.

For the label I add one small static helper that returns AppRes.Week + " " + weekNo. I use it for the column title, the column's single category, each card's Category in GetKanbanModel, and the Copy Week labels. The board's correctness depends on a card's Category being exactly equal to its column's category. Today that rests on two places that happen to concatenate the same way. A single source keeps them equal and ties the paste menu to them. The strings it produces are exactly the ones built today, so card placement and column titles do not change. The comment on KanbanColumns explains that rule, so I point it at the helper.

I considered just swapping the concatenation order inline inside the Copy Week branch. That would fix the wording but leave three independent copies of the format. The next person to touch one of them could split the menu from the columns again. I also considered keeping Copy Week always visible and showing a message when there is nowhere to paste. That needs a new resource text, and hiding an action that cannot do anything is the clearer choice for the user anyway.

Computing the target weeks now happens on every long tap of a filled card in a custom program, not only after Copy Week is chosen. The Edit branch already reads Program.programWorkoutMappings without a check. Even so, I do not want a missing list to take the whole action menu down with it, since the list is now read before the menu is even shown. I use the null-conditional and fall back to an empty list. In that case the menu simply omits Copy Week. For non-custom programs the list stays empty and Copy Week is never offered, which matches today.

The targets are built with Where on WeekNo, then Select of WeekNo, Distinct and OrderBy, so each week appears once in ascending order. The labels are a Select of the helper over that ordered list, so index i in the labels matches week i in the numbers. The paste loop then filters the target days with p.WeekNo == weekNo on an int, with no string handling. The day-by-day copy itself does not change. Each target day takes the workout, ids, image and flags of the source day with the same DayNo, and target days with no match keep their content.

Here is a concrete case: a custom program of four weeks, with the card in week 2 and a stored order that begins with week 4 entries. Today the menu shows "4 Week", "1 Week", "3 Week", and picking "3 Week" pastes into week 3 once the text has been reduced to "3". With the change the menu shows "Week 1", "Week 3", "Week 4", and picking "Week 3" looks up index 1 in the labels and pastes into week 3. After a successful save the board reloads and the Saved toast appears. If the save fails, SaveFailed appears instead and no reload happens.

A second case is a custom program with totalWeeks of 1. The tapped card is in week 1 and every mapping is in week 1, so the target list is empty. Today the menu holds Details, possibly Track Now, then Delete, Copy Week and Edit, and Copy Week leads to an empty sheet. With the change the same menu appears without Copy Week.

Nothing that callers read from the page model changes. ProgramKanbanModels gets the same cards with the same Category, WeekNo, DayNo and Title. KanbanColumns gets the same titles and categories. isLocked is untouched. The differences a user notices are all in the Copy Week flow: the label wording and order, the entry being hidden when useless, and the two toasts. The summary above LongTapActions and the comment on the action list have to mention that Copy Week depends on another week existing. The comment on the paste save has to mention the toast.

A test should pin the following. A two-week custom program lists "Week 2" as the only paste target for a week-1 card, using the same text as the second column's title. Targets come out in ascending week order even when the stored mappings are not. A single-week custom program's action sheet does not contain the Copy Week entry. Choosing Cancel in the paste sheet leaves the mappings untouched. It is also worth asserting that every card's Category still equals one of the column categories after a paste.

@@ -50,10 +50,19 @@
         /// </summary>
         public ObservableCollection<WorkoutKanbanModel> ProgramKanbanModels { get; set; }
         /// <summary>
-        /// Each column's single category is the text "Week n", and it has to equal the Category
-        /// that GetKanbanModel gives a card for that card to appear in the column.
+        /// Each column's single category is the text "Week n" from WeekLabel, and it has to equal
+        /// the Category that GetKanbanModel gives a card for that card to appear in the column.
         /// </summary>
         public KanbanColumnCollection KanbanColumns { get; set; }
+
+        /// <summary>
+        /// The one text used for a week on the board: column titles and categories, each card's
+        /// Category and the Copy Week targets, for example "Week 3".
+        /// </summary>
+        static string WeekLabel(int weekNo)
+        {
+            return AppRes.Week + " " + weekNo.ToString();
+        }
 
         public ProgramWorkoutMapping SelectedMeal
         {
@@ -274,7 +283,7 @@
                 // draggable only for custom programs.
                 for (int weekCounter = 1; weekCounter <= Program.totalWeeks; weekCounter++)
                 {
-                    KanbanColumns.Add(new KanbanColumn { AllowDrag = Program.isCustom, AllowDrop = Program.isCustom , Categories = new List<object>() { AppRes.Week + " " + weekCounter.ToString() }, Title = AppRes.Week + " " + weekCounter.ToString() });
+                    KanbanColumns.Add(new KanbanColumn { AllowDrag = Program.isCustom, AllowDrop = Program.isCustom , Categories = new List<object>() { WeekLabel(weekCounter) }, Title = WeekLabel(weekCounter) });
                 }
                 RaisePropertyChanged(nameof(KanbanColumns));
                 RaisePropertyChanged(nameof(ProgramKanbanModels));
@@ -426,7 +435,7 @@
                     ID = programWorkoutMapping.id,
                     Title = programWorkoutMapping.IsRestDay ? AppRes.RestDay : AppRes.Day + " " + programWorkoutMapping.DayNo.ToString() + " - " + (programWorkoutMapping.workout.IsProgramOnly ? Program.name : programWorkoutMapping.workout.name),
                     ImageURL = programWorkoutMapping.IsRestDay ? programWorkoutMapping.ImagePath : (programWorkoutMapping.workout.imageurl != null ? programWorkoutMapping.workout.imageurl : "resource://Fitness.Shared.Images.Icons.dumbbell_dark.svg?assembly=Fitness.Shared"),
-                    Category = AppRes.Week + " " + programWorkoutMapping.WeekNo.ToString(),
+                    Category = WeekLabel(programWorkoutMapping.WeekNo),
                     Description = programWorkoutMapping.IsRestDay ? null : (AppRes.TotalTime + " : " + programWorkoutMapping.workout.totalTime.ToString() + " " + AppRes.Sets + " : " + programWorkoutMapping.workout.totalSets.ToString()),
                     Tags = programWorkoutMapping.IsRestDay ? null : new string[] { WorkoutPropsComponent.GetLevelName(programWorkoutMapping.workout.LevelId) },
                     WorkoutId = programWorkoutMapping.Workoutid,
@@ -446,8 +455,10 @@
 
         /// <summary>
         /// Cards with a workout (by id or key) or a workout log get an action menu; empty cards let
-        /// the user pick a workout, but only in custom programs. The analytics event at the end is
-        /// skipped when an empty card in a non-custom program returns early.
+        /// the user pick a workout, but only in custom programs. Copy Week is offered only when
+        /// another week has mappings to paste into, and it reports whether the paste was saved.
+        /// The analytics event at the end is skipped when an empty card in a non-custom program
+        /// returns early.
         /// </summary>
         internal async Task LongTapActions(WorkoutKanbanModel selectedItem)
         {
@@ -465,11 +476,18 @@
                     {
                         actions.Add(AppRes.TrackNow.ToUpper());
                     }
-                    // Delete, Copy Week and Edit are offered only in custom programs.
+                    // Delete, Copy Week and Edit are offered only in custom programs, and Copy
+                    // Week only when another week has mappings to paste into. The target weeks
+                    // are kept in week order for the paste menu below.
+                    List<int> targetWeeks = new List<int>();
                     if (Program.isCustom)
                     {
+                        targetWeeks = Program.programWorkoutMappings?.Where(p => p.WeekNo != selectedItem.WeekNo).Select(p => p.WeekNo).Distinct().OrderBy(w => w).ToList() ?? new List<int>();
                         actions.Add(AppRes.Delete.ToUpper());
-                        actions.Add(AppRes.CopyWeek.ToUpper());
+                        if (targetWeeks.Count > 0)
+                        {
+                            actions.Add(AppRes.CopyWeek.ToUpper());
+                        }
                         actions.Add(AppRes.Edit.ToUpper());
                     }
                     var response = await CoreMethods.DisplayActionSheet(AppRes.SelectAction + ":", AppRes.Cancel, null, actions.ToArray());
@@ -489,20 +507,21 @@
                     }
                     else if (response == AppRes.CopyWeek.ToUpper())
                     {
-                        List<string> actions1 = new List<string>();
-                        // Targets are the other weeks that have mappings, shown as "n Week" once
-                        // each. The chosen text is turned back into a number by removing the Week
-                        // word and trimming, so "3 Week" becomes "3".
-                        actions1 = Program.programWorkoutMappings.Where(p=>p.WeekNo != selectedItem.WeekNo).Select(p => p.WeekNo.ToString() + " " + AppRes.Week).Distinct().ToList();
-                        var response1 = await CoreMethods.DisplayActionSheet(AppRes.PasteToWeek + ":", AppRes.Cancel, null, actions1.ToArray());
-                        if (response1 != null && response1 != AppRes.Cancel)
-                        {
-                            string weekNo = response1.Replace(AppRes.Week, string.Empty).Trim();
+                        // Targets are the other weeks that have mappings, listed once each in week
+                        // order and labelled like the column titles, for example "Week 3". The
+                        // chosen label is matched back to its week number instead of being parsed,
+                        // so Cancel or a dismissed sheet gives -1 and changes nothing.
+                        List<string> targetLabels = targetWeeks.Select(w => WeekLabel(w)).ToList();
+                        var response1 = await CoreMethods.DisplayActionSheet(AppRes.PasteToWeek + ":", AppRes.Cancel, null, targetLabels.ToArray());
+                        int targetIndex = targetLabels.IndexOf(response1);
+                        if (targetIndex >= 0)
+                        {
+                            int weekNo = targetWeeks[targetIndex];
                             List<ProgramWorkoutMapping> pastedDays = Program.programWorkoutMappings.Where(p => p.WeekNo == selectedItem.WeekNo).ToList();
                             // Each day of the target week copies the workout, image and flags of
                             // the source-week day with the same DayNo. Target days with no match
                             // are left as they are.
-                            foreach (ProgramWorkoutMapping pastedDay in Program.programWorkoutMappings.Where(p=>p.WeekNo == int.Parse(weekNo)))
+                            foreach (ProgramWorkoutMapping pastedDay in Program.programWorkoutMappings.Where(p=>p.WeekNo == weekNo))
                             {
                                 ProgramWorkoutMapping selected = pastedDays.SingleOrDefault(c=>c.DayNo == pastedDay.DayNo);
                                 if (selected != null)
@@ -516,11 +535,17 @@
                                 }
                             }
                             // This save goes through AkavacheDB, unlike the other saves in this
-                            // class, and the board reloads only if it succeeds.
+                            // class. The board reloads only if it succeeds, and a toast reports
+                            // the result either way.
                             AkavacheDB akavacheDB = new AkavacheDB();
                             if (await akavacheDB.SaveAsync(Program, Program.Key))
                             {
                                 await GetData();
+                                NotificationComponent.ShowToast(AppRes.Saved);
+                            }
+                            else
+                            {
+                                NotificationComponent.ShowToast(AppRes.SaveFailed);
                             }
                         }
                     }
